A category's Type is stored as a bare code string ("0", "1", "2") that only means something as an index into the type label and description arrays. Every page that needs to show a category's kind, or branch on whether it is a single page or an external link, has to parse that string and index the arrays itself, and a bad or out-of-range code then throws. The model should be able to answer these questions on its own. It should return the label and description for any code, or for the category's own Type, and say whether it is a single page or a link. A code that names no known type should give empty text and false.

The class keeps two static arrays side by side: TypeList holds the labels "内部", "单网页" and "外部连接", and TypeDesList holds the matching descriptions. The instance stores its own type in the string field type, which defaults to "0" and is exposed through the pass-through Type property. The code only carries its meaning through the array order. Elsewhere in the program, Category_Type walks TypeList by index and keys each label by i.ToString(), so the stored text "1" stands for TypeList[1].

The model itself offers no way to go from a stored code to what it means. A caller holding a Category has to call int.Parse or TryParse on Type, check the result against the array bounds, and index TypeList and TypeDesList separately. Any place that forgets the bounds check throws on a code like "3" or a hand-edited "x". Branching on "is this a single page" means comparing against the literal "1" or the number 1, which repeats the array's index order in every caller.

I want this lookup in one place, next to the arrays it depends on. I also want it to be safe, meaning it returns empty text rather than throwing when the code is not usable. Inside the type region I am adding two public static lookups, GetTypeName and GetTypeDes. Each takes a code string and returns the entry at that index, or "" when the code does not parse or is out of range. Both go through one private helper, ParseTypeCode, which returns the index or -1.

ParseTypeCode takes the array it is about to index as a parameter and checks the bound against that array. It does not always check against TypeList. The two arrays are supposed to stay the same length, but nothing enforces that. If someone adds a label without a description, GetTypeDes should return "" for the new code instead of reading past the end of TypeDesList.

I am also adding three public int constants, TypeInside, TypeSinglePage and TypeLink, with the values 0, 1 and 2. They give names to the indexes the arrays already imply, so callers can compare against a name instead of a bare digit. Their doc comment says they must follow the TypeList order. That sits next to the existing parallel-array warning, so whoever edits the arrays sees both.

On the instance, four read-only properties go directly after Type. TypeName and TypeDes call the static lookups with the field type. IsSinglePage and IsLink compare ParseTypeCode(type, TypeList) with TypeSinglePage and TypeLink. They are computed on every read with nothing cached. So when Type is set to a new code, the next read of TypeName already reflects it and there is no second field to keep in sync.

The code itself suggests another approach: switch Type to int, or add an int twin of it, the way CateType is an int. I am not doing that. Every other key and count here stays text, and Type is probably filled from a data row and read by forms as a string. Changing its type would break those callers. Derived read-only properties leave Type, its "0" default and its setter exactly as they are.

A few cases need care. int.TryParse fails on null, so a Type explicitly set to null gives "" and false instead of throwing. The default NumberStyles accepts leading and trailing whitespace, so " 1 " resolves like "1". That matches what int.Parse would already do for a caller parsing by hand. A negative code such as "-1" parses but fails the index >= 0 check, so it gives "". The static lookups do the same for any caller that passes a code it got from somewhere else. An example is the i.ToString() keys Category_Type builds, which all resolve to their own labels.

Take two examples. With a freshly built Category, type is "0". Today, finding its label means indexing TypeList by hand. Under the new lines, TypeName returns "内部", TypeDes returns the first description, and IsSinglePage and IsLink are both false. With Type set to "3", a caller doing TypeList[int.Parse(Type)] today gets an IndexOutOfRangeException. Under the new lines, TypeName and TypeDes are both "" and both flags are false. With Type set to "2", IsLink is true and TypeName is "外部连接".

Some comments become false and have to be fixed. The summary above the property list says every property passes straight to its field with no conversion. That no longer holds for the new ones, so it now says every settable property does, and notes that the read-only type properties below Type are computed from it. The file header says CateType is the only int member, which would now clash with the constants, so I narrow it to the only int property and add a sentence about the lookups. The private type field gets a short comment saying it holds a TypeList index as text and naming what reads it.

Anything that maps this class by reflection might trip over properties without setters. The data layer probably reads and writes the named properties explicitly, but I still need to check that no generic mapper loops over every public property and tries to assign it. The new members use names that do not collide with anything else in the class, and the loop in Category_Type over TypeList is unaffected because the arrays themselves do not change.

A test should cover GetTypeName and GetTypeDes for each index 0 to 2 against the array entries, and check "" for "3", "-1", "abc", "" and null. It should check that a new Category reports TypeName "内部" with both flags false. Setting Type to "1" should flip IsSinglePage and setting it to "2" should flip IsLink. Another case should confirm that Type still returns exactly the string that was assigned. A last check should assert that TypeList and TypeDesList have the same length, since every lookup assumes it.

@@ -2,9 +2,11 @@
  * Defines the category record as string properties backed by private fields, plus two static
  * arrays of type labels and descriptions. The arrays are parallel: the description at index i of
  * TypeDesList belongs to the label at index i of TypeList. Category_Type treats each TypeList
- * index as a type code, so both arrays must keep the same length and order. Nearly every value is
- * stored as text, with numeric-looking defaults of "0" and two flags starting at "1". CateType is
- * the only int member.
+ * index as a type code, so both arrays must keep the same length and order. GetTypeName and
+ * GetTypeDes turn a stored code into its label and description without throwing, and each
+ * instance exposes the same lookups for its own Type. Nearly every value is stored as text, with
+ * numeric-looking defaults of "0" and two flags starting at "1". CateType is the only int
+ * property.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,44 @@
         /// index in the other.
         /// </summary>
         public static string[] TypeDesList = { "（可绑定内容模型，并支持在此下建立子节点或发布信息）", "（可更新单网页内容，但是不能在此下建立子节点或发布信息）", "（可建立一个链接并指向任意网址）" };
+        /// <summary>
+        /// Type codes named after their TypeList indexes; they must follow the order of TypeList.
+        /// </summary>
+        public const int TypeInside = 0;
+        public const int TypeSinglePage = 1;
+        public const int TypeLink = 2;
+
+        /// <summary>
+        /// Returns the TypeList label for a type code such as "1", or an empty string when the code
+        /// is not a whole number or names no index in TypeList.
+        /// </summary>
+        public static string GetTypeName(string typeCode)
+        {
+            int index = ParseTypeCode(typeCode, TypeList);
+            return index < 0 ? "" : TypeList[index];
+        }
+
+        /// <summary>
+        /// Returns the TypeDesList description for a type code, or an empty string when the code is
+        /// not a whole number or names no index in TypeDesList.
+        /// </summary>
+        public static string GetTypeDes(string typeCode)
+        {
+            int index = ParseTypeCode(typeCode, TypeDesList);
+            return index < 0 ? "" : TypeDesList[index];
+        }
+
+        /// <summary>
+        /// Reads a type code as an index into the given array; returns -1 when it does not parse
+        /// or falls outside that array.
+        /// </summary>
+        private static int ParseTypeCode(string typeCode, string[] list)
+        {
+            int index;
+            if (!int.TryParse(typeCode, out index) || index < 0 || index >= list.Length)
+                return -1;
+            return index;
+        }
         #endregion
 
         #region 栏目构造
@@ -37,8 +77,9 @@
         public Category()
         { }
         /// <summary>
-        /// Every property passes straight through to its field, with no checking or conversion, so
-        /// counts, depths and ids go in and come out as text.
+        /// Every settable property passes straight through to its field, with no checking or
+        /// conversion, so counts, depths and ids go in and come out as text. The read-only type
+        /// properties below Type are computed from it on each read.
         /// </summary>
         public string ClassId { get { return classid; } set { classid = value; } }
         public string DoMainId { get { return domainid; } set { domainid = value; } }
@@ -53,6 +94,18 @@
         public string InsideOrderId { get { return insideorderid; } set { insideorderid = value; } }
         public string InsideMaxOrderId { get { return insidemaxorderid; } set { insidemaxorderid = value; } }
         public string Type { get { return type; } set { type = value; } }
+        /// <summary>
+        /// Label and description for the current Type code, read from TypeList and TypeDesList;
+        /// both are empty when Type names no index in those arrays.
+        /// </summary>
+        public string TypeName { get { return GetTypeName(type); } }
+        public string TypeDes { get { return GetTypeDes(type); } }
+        /// <summary>
+        /// True when Type is the single-page or the external-link code; false for any other or
+        /// unusable code.
+        /// </summary>
+        public bool IsSinglePage { get { return ParseTypeCode(type, TypeList) == TypeSinglePage; } }
+        public bool IsLink { get { return ParseTypeCode(type, TypeList) == TypeLink; } }
         public string ClassUrl { get { return classurl; } set { classurl = value; } }
         public string ListUrl { get { return listurl; } set { listurl = value; } }
         public string Content { get { return content; } set { content = value; } }
@@ -88,6 +141,9 @@
         private string orderid = "0";
         private string insideorderid = "0";
         private string insidemaxorderid = "0";
+        /// <summary>
+        /// Holds a TypeList index as text; TypeName, TypeDes, IsSinglePage and IsLink read it.
+        /// </summary>
         private string type = "0";
         private string classurl = "";
         private string listurl = "";
